The language screen has no way back to following the phone's language. Once a language is saved, the only rows are fixed languages, so the app stays pinned to that choice. Picking the language that is already active also leaves the stored choice untouched.

The list should start with a row that follows the device language, showing that language by its own name. Choosing it should clear the stored preference. A device language the app has no translation for should fall back to Spanish. Choosing a fixed language should always be remembered, even if it is already showing.

Today OnCreate reads prefManager.getIdioma(). When that is 0, it falls back to the thread culture's two-letter prefix through obtener_codigo_lenguaje, and the switch turns the result into idioma and tmp. The list holds three fixed names, and a click stores e.Position + 1, so row 1 gives 2, the English code. cambiar_idioma compares idioma with the thread culture's code. Only when they differ does it switch cultures, and each language case of its switch also calls prefManager.setIdioma with that case's constant. No path ever stores 0, so "no preference" is a state the user can enter once and never return to.

A second gap sits in that same comparison. Suppose the preference is 0 and the thread culture is es-MX, and the user explicitly picks Español. Then idioma equals localId, the else branch only calls launchHomeScreen, and nothing is saved. The choice looks accepted, but the app still follows whatever culture it started with.

I want idioma to carry the same meaning as the stored preference, with 0 standing for "follow the device". I'll put a device row at position 0 and make the click store e.Position directly. The three fixed rows then move down one place, so row 1 still yields 1 for Spanish and row 2 yields 2 for English, the same codes as before. I considered appending the row at the end instead, so position + 1 could stay. But the Korean case already pre-checks row 3, which does not exist today. An appended row would sit exactly there, and a Korean preference would wrongly check the device row. Putting it first avoids that collision. The Korean case moves to tmp 4, which is still past the last row, just as 3 was. Adding a Korean row is a separate matter I'm not touching here.

OnCreate no longer consults the thread culture at all. A saved 0, or any value matching no constant, now lands in a default branch that sets idioma to 0 and checks row 0. The four known constants set tmp to 1 through 4. That makes the old `case 0:` label meaningless, and the sepLang split near the top of OnCreate loses its only reader, so both go.

Finding the device language needs care. Java.Util.Locale.Default is overwritten by cambiar_idioma, and so is the thread culture, so neither tells me what the phone is set to. I'll read Android.Content.Res.Resources.System.Configuration, whose locale follows the system setting rather than what the app assigned. I'll use Locales.Get(0) on Nougat and later, and the older Locale property before that. A small helper returns that Java locale, or null if the configuration is missing. The row label is the language's display name in its own script plus " (Auto)", so a device set to English shows "English (Auto)". If the locale is null, the label is plain "Auto".

In cambiar_idioma, the first new step stores idioma as made. That clears the preference for the device row and pins it for any fixed row, whether or not the culture then changes. Because this one call now covers every case, the four per-case setIdioma calls go away. The switch and the comparison then run on a resolved code. That code is idioma itself, or, when idioma is 0, obtener_codigo_lenguaje applied to the device locale's Language, with Spanish as the fallback for an untranslated language. I pick Spanish because the old OnCreate comment named it the default. The per-case comment has to stop claiming it sets the saved preference.

Here is a first example. The device is in English, the preference is ENGLISH, and the thread culture is en-US. Today the screen checks row 1 "English", and there is nothing to press that restores device-following. After the change, row 2 "English" is checked below "English (Auto)". Choosing Auto makes idioma 0, which is stored. It resolves to the English code, which matches the thread culture's code, so the app goes straight home with the preference cleared. A second example: the device is in French, the preference is 0, and the thread culture is fr-FR. Today obtener_codigo_lenguaje("fr") is 0, so idioma becomes Spanish and row 0 is checked. Now the screen checks "français (Auto)". On Save, 0 resolves to Spanish, the current code 0 differs, and the app switches to es-MX while the stored preference stays 0.

Some things probably still need checking. Whatever applies the preference at startup should already treat 0 as "no preference", since OnCreate always has. The cambiar_check radio-button path still writes concrete codes and is unaffected. A null Language goes to the default arm of obtener_codigo_lenguaje's switch, which returns 0, so the Spanish fallback covers it too. I'll also update the file's header comment, which describes the thread-culture fallback and the save-only-on-change behaviour.

A test should pin down several things. Row 0 stores 0. A device language like "fr" resolves to the Spanish constant. Choosing the language that is already active still persists it. A Korean preference still checks no existing row rather than the device row.

@@ -1,9 +1,11 @@
 /*
  * Lets the user choose the app language from a single-choice list and applies it when Save is
- * pressed. OnCreate works out the current language, from the saved preference or else from the
- * thread culture, and checks the matching row. A row click stores a code in idioma. cambiar_idioma
- * compares that code with the thread culture's language. When they differ, it sets the .NET and
- * Java locales, saves the preference, rebuilds the question catalog and restarts the home screen.
+ * pressed. The first row follows the device language; the others pin a fixed language. OnCreate
+ * checks the row matching the saved preference, or the device row when none is saved. A row click
+ * stores a code in idioma, 0 for the device row. cambiar_idioma saves that code as the preference,
+ * resolves 0 to the device language and compares the result with the thread culture's language.
+ * When they differ, it sets the .NET and Java locales, rebuilds the question catalog and restarts
+ * the home screen.
  */
 using System;
 using System.Collections.Generic;
@@ -66,8 +68,6 @@
             // currently use.
             this.Title = DormeVel.ResX.RecursosApp.ConfiguraLenguaje;
             base.OnCreate(savedInstanceState);
-            // Takes the language part of the current culture name, for example "es-MX" gives "es".
-            string[] sepLang = System.Threading.Thread.CurrentThread.CurrentCulture.ToString().Split('-');
             // Aqui se fija el layout que corresponde a esa pantalla.
             SetContentView(Resource.Layout.activity_ajustes_idioma);
             
@@ -84,47 +84,55 @@
             // OnOptionsItemSelected, which closes the screen.
             SupportActionBar.SetDisplayHomeAsUpEnabled(true);
 
-            // A saved value of 0 means no preference, so the thread culture decides instead. An
-            // unrecognized culture also yields 0.
+            // A saved value of 0 means no preference, so the device row is checked and idioma
+            // stays 0. A value matching no PrefManager constant is treated the same way.
             int localId = prefManager.getIdioma();
-            if (localId == 0) localId = obtener_codigo_lenguaje(sepLang[0]);
 
             int tmp = 0;
 
-            // Sets idioma and tmp, the list row to pre-check. Case 0 makes Spanish the default.
-            // Any other value leaves idioma at 0 and row 0 checked, because no PrefManager
-            // constant here can equal 0 (switch labels must differ).
+            // Sets idioma and tmp, the list row to pre-check. Row 0 is the device row, so the
+            // fixed languages start at row 1.
             switch (localId)
             {
                 case PrefManager.LANGUAGE_ENGLISH:
                     idioma = PrefManager.LANGUAGE_ENGLISH;
-                    tmp = 1;
+                    tmp = 2;
                     break;
                 case PrefManager.LANGUAGE_JANPANESE:
                     idioma = PrefManager.LANGUAGE_JANPANESE;
-                    tmp = 2;
+                    tmp = 3;
                     break;
                 case PrefManager.LANGUAGE_KOREAN:
                     idioma = PrefManager.LANGUAGE_KOREAN;
-                    tmp = 3;
-                    break;
-                case 0:
+                    tmp = 4;
+                    break;
                 case PrefManager.LANGUAGE_SPANISH:
                     idioma = PrefManager.LANGUAGE_SPANISH;
+                    tmp = 1;
+                    break;
+                default:
+                    idioma = 0;
                     tmp = 0;
                     break;
             }
 
-            List<string> listview = new List<string>() {"Español","English","日本語"};
+            // The device row names the device language in its own script, for example
+            // "English (Auto)".
+            Java.Util.Locale local_dispositivo = obtener_locale_dispositivo();
+            string fila_dispositivo = local_dispositivo != null
+                ? local_dispositivo.GetDisplayLanguage(local_dispositivo) + " (Auto)"
+                : "Auto";
+
+            List<string> listview = new List<string>() {fila_dispositivo,"Español","English","日本語"};
 
             var lv = FindViewById<ListView>(Resource.Id.listViewIdiomas);
             lv.ChoiceMode = ChoiceMode.Single;
-            // The row position plus one becomes the code compared with the PrefManager constants
-            // in cambiar_idioma; for example, row 1 gives 2.
+            // The row position becomes the code compared with the PrefManager constants in
+            // cambiar_idioma; row 0 gives 0, the device language, and row 2 gives 2.
             lv.ItemClick += (sender, e) =>
             {
                 System.Console.WriteLine("Presionada fila : " + e.Position.ToString());
-                idioma = e.Position + 1;
+                idioma = e.Position;
             };
             lv.Adapter = new ArrayAdapter<String>(this, Android.Resource.Layout.SimpleListItemSingleChoice, listview  );
             // Checks the row found above so the current language appears selected when the screen
@@ -182,34 +190,44 @@
             AlertLoading progress = new AlertLoading(this);
             progress.loading();
 
+            // The choice is stored as made, so 0 clears the preference and the app follows the
+            // device language again, while a fixed language is kept even if already active.
+            prefManager.setIdioma(idioma);
+
+            int codigo = idioma;
+            if (codigo == 0)
+            {
+                Java.Util.Locale local_dispositivo = obtener_locale_dispositivo();
+                codigo = obtener_codigo_lenguaje(local_dispositivo != null ? local_dispositivo.Language : null);
+                // A device language without a translation falls back to Spanish, the default
+                // language of this screen.
+                if (codigo == 0) codigo = PrefManager.LANGUAGE_SPANISH;
+            }
+
             string[] sepLang = System.Threading.Thread.CurrentThread.CurrentCulture.ToString().Split('-');
             int localId = obtener_codigo_lenguaje(sepLang[0]);
 
-            if (idioma != localId)
-            {
-                // Each case sets the .NET culture, the Java default locale (underscore form) and
-                // the saved preference to the same language.
-                switch (idioma)
+            if (codigo != localId)
+            {
+                // Each case sets the .NET culture and the Java default locale (underscore form) to
+                // the same language.
+                switch (codigo)
                 {
                     case PrefManager.LANGUAGE_SPANISH:
                         nueva_cultura = new CultureInfo("es-MX");
                         Java.Util.Locale.Default = new Java.Util.Locale("es_MX");
-                        prefManager.setIdioma(PrefManager.LANGUAGE_SPANISH);
                         break;
                     case PrefManager.LANGUAGE_ENGLISH:
                         nueva_cultura = new CultureInfo("en-US");
                         Java.Util.Locale.Default = new Java.Util.Locale("en_US");
-                        prefManager.setIdioma(PrefManager.LANGUAGE_ENGLISH);
                         break;
                     case PrefManager.LANGUAGE_JANPANESE:
                         nueva_cultura = new CultureInfo("ja-JP");
                         Java.Util.Locale.Default = new Java.Util.Locale("ja_JP");
-                        prefManager.setIdioma(PrefManager.LANGUAGE_JANPANESE);
                         break;
                     case PrefManager.LANGUAGE_KOREAN:
                         nueva_cultura = new CultureInfo("ko-KR");
                         Java.Util.Locale.Default = new Java.Util.Locale("ko_KR");
-                        prefManager.setIdioma(PrefManager.LANGUAGE_KOREAN);
                         break;
                     default:
                         break;
@@ -295,6 +313,21 @@
 
         }
 
+        /// <summary>
+        /// Returns the locale the device itself is set to, unaffected by the Java default locale
+        /// and the thread culture that cambiar_idioma overrides. May be null.
+        /// </summary>
+        private Java.Util.Locale obtener_locale_dispositivo()
+        {
+            Android.Content.Res.Configuration configuracion = Android.Content.Res.Resources.System.Configuration;
+            if (configuracion == null) return null;
+            if (Build.VERSION.SdkInt >= BuildVersionCodes.N)
+            {
+                return configuracion.Locales.IsEmpty ? null : configuracion.Locales.Get(0);
+            }
+            return configuracion.Locale;
+        }
+
         private void boton_espanol_click(object sender, EventArgs e)
         {
             System.Console.WriteLine(">>>>>>>> boton español presionado");
